Velocity tracking goes wrong for fast objects with long averaging windows. An object's Dx and Dy come from one screen-wrapped offset between the oldest linked frame and the current one. Size 14 averages over up to 63 links and Size 15 over up to 31. If an object moves half a screen or more across that window, the wrap folds the offset back the other way. The velocity then points backwards or is far too small, and aiming and collision prediction rely on it. Each frame-to-frame move should be wrapped on its own and then averaged, with the window lengths unchanged.

Today the private setter of Previous does two jobs at once. It copies the previous object's Id, then walks back along the chain of Previous links until it either runs out or has taken maxFrameCount - 1 steps. The oldest object it reached is kept in first, and the velocity is first.GetDelta(this) divided by i - 1, the number of links crossed. GetDelta wraps each axis into [-WIDTH/2, WIDTH/2) and [-HEIGHT/2, HEIGHT/2), so the answer is always the shortest way across the screen edges from the old position to the new one.

That is the right answer for one frame. It is the wrong one for many frames. The window is 16 links minus one normally, but 64 for Size 14 and 32 for Size 15, so a big object averages over up to 63 links. If such an object moves s pixels per frame in y, the true offset over 63 links is 63s. As soon as 63s reaches HEIGHT / 2, GetDelta turns it into 63s - HEIGHT, which is negative. Dy becomes (63s - HEIGHT) / 63, which points the wrong way. A velocity just under the limit still comes out right, and one just over it flips sign, with nothing in between. The same happens in x against WIDTH / 2, and with 31 links for Size 15. The trouble is a single wrap applied to a distance that can legitimately be longer than half the screen.

The fix is to wrap at the scale where wrapping is unambiguous. A correctly matched object moves far less than half a screen between two consecutive frames. So the wrapped step from Previous to this object is exactly right, including the frame where the object crosses an edge. If every object stores its own one-frame step at the moment it is linked, the velocity is the sum of those stored steps over the window divided by how many there are. That sum never passes through GetDelta as a whole, so it can grow as large as the motion really is.

One alternative would be to keep the oldest-to-newest offset and "unwrap" it by guessing how many screen widths were crossed from the previous Dx. That depends on the old estimate being right and adds a second heuristic on top of the first. Another would be to shrink the windows so 63 links can never reach half a screen. That throws away the smoothing the large sizes were given on purpose. Summing per-link steps is exact, keeps the windows, and costs the same walk the setter already does.

The class already holds frameCount, totalDx and totalDy. They are set to zero in the constructor and never used again, which fits this job. frameCount will hold the number of links averaged and totalDx and totalDy the summed steps, refreshed each time the object is linked. I add stepDx and stepDy for the object's own wrapped step from Previous and zero them in the constructor. The walk moves into a private UpdateVelocity method. It starts at this object, adds each link's stored step and stops when a link has no previous or when maxLinks = MaxFrameCount - 1 steps are summed. I walk the previous field rather than the property, which is the same reference the old loop read through Previous.

The window length itself is currently picked with `this is Ufo` and two Size checks inside the setter. Since UpdateVelocity needs the same number, I move it into a protected virtual MaxFrameCount property on SpaceObject that returns 64 for Size 14, 32 for Size 15 and 16 otherwise. Ufo overrides it to return 4. For every object the numbers are the same as before, including the order of precedence: a Ufo of Size 14 or 15 still gets 4, because the override wins the way the type check used to. Ship and Shot inherit the base rule, as they inherited the Size checks before. The new name is protected, so no caller's view of the class changes, though I still have to check that neither subclass already declares a member with that name.

The bounds have to match exactly. Before, i starts at 1 and the loop runs while i < maxFrameCount, so at most maxFrameCount - 1 objects are visited and the divisor i - 1 is at most maxFrameCount - 1. Now frameCount < maxLinks with maxLinks = MaxFrameCount - 1 gives the same cap: 15 links normally, 3 for a UFO, 63 for Size 14, 31 for Size 15. A chain shorter than the cap is summed in full, as before.

A first example with no wrap at all. Four frames at Y 100, 103, 106 and 109, each linked to the one before, with the default limit of 16. The old loop ends with first at the object at 100 and i at 4, so Dy is 9 / 3 = 3. The new walk sums three stored steps of 3 and divides by frameCount 3, so Dy is 3 again. The comment above the setter uses this case, and I reword it around summed steps instead of the loop variable.

The second example is the failing one. Take a Size-14 object with 64 linked frames and a steady y step s where 63s is at least HEIGHT / 2. The old code gives (63s - HEIGHT) / 63, a negative Dy for an object moving down. The new code gives 63s / 63 = s. If the object also crosses the bottom edge during the window, that one link's stored step is already wrapped back to s by GetDelta, so the sum is still 63s.

Setting Previous to null has to behave as before. The old setter left Id alone and, with first null, left Dx and Dy as they were. The new setter returns early after zeroing stepDx and stepDy, so Id, Dx and Dy stay untouched. frameCount and the totals also stay, which only matters for the next object that links to this one. Its walk stops at this object, because its previous field is null, and reads nothing from those totals. With a non-null value, Id is copied before anything else, as now.

One assumption deserves a name. An object's stored step is computed once, when it is linked, from its Previous at that time. That holds because the setter is private and SetPrevious is the only way in, called once per frame when the new frame is matched to the old one. If an object were ever relinked, its step would simply be recomputed there. The latency argument of SetPrevious stays unused, as it is today, since nothing here says how it should weigh a link.

Callers see only the results. Dx, Dy, Velocity and NextPosition come out as before whenever the window's total motion stays below half the screen. When it does not, they now give the real speed instead of a folded one. Id handling, GetDelta, CompareTo and NextId do not change. The file header and the GetDelta summary get a sentence each, so they describe per-link wrapping rather than one wrap over the whole window.

A test should pin down three things. A Size-14 chain of 64 objects stepping by a constant large enough that 63 steps reach half the screen height must end with Dy equal to that step. The same holds for a chain that crosses the bottom edge partway through. A Ufo linked through five frames must average only its last three steps. Finally, an object whose Previous is set to null must keep the Dx and Dy it already had.

@@ -1,7 +1,8 @@
 /*
  * Models a screen object with position, size, id and a per-frame velocity in Dx and Dy. Setting
- * Previous links an object to its match in the prior frame, copies that match's id and averages
- * displacement back along the chain of earlier links, using GetDelta for screen-wrapped offsets.
+ * Previous links an object to its match in the prior frame, copies that match's id, stores the
+ * screen-wrapped one-frame step from that match (via GetDelta) and averages the stored steps back
+ * along the chain of earlier links, so a long trip over the window is never folded by one wrap.
  * Ids come from one static counter shared by all objects, and ordering compares Size only.
  */
 using System;
@@ -21,6 +22,8 @@
             frameCount = 0;
             totalDx = 0;
             totalDy = 0;
+            stepDx = 0;
+            stepDy = 0;
         }
 
         public int Id { get; set; }
@@ -43,44 +46,37 @@
                 return previous;
             }
 
-            // Averages over at most maxFrameCount - 1 links back: 16 normally, 4 for a UFO, 64 for
-            // Size 14 and 32 for Size 15. With three earlier frames and a limit of 16, the loop
-            // ends with first as the oldest and i at 4, so the offset is divided by 3.
+            // Averages over at most MaxFrameCount - 1 links back, where MaxFrameCount is 16
+            // normally, 4 for a UFO, 64 for Size 14 and 32 for Size 15. With three earlier frames
+            // and a limit of 16, the three stored steps are summed and divided by 3.
             private set
             {
-                var maxFrameCount = 16;
-                if (this is Ufo)
-                    maxFrameCount = 4;
-                else if (Size == 14)
-                    maxFrameCount = 64;
-                else if (Size == 15)
-                    maxFrameCount = 32;
-
                 previous = value;
-                if (value != null)
-                    Id = previous.Id;
-
-                SpaceObject first = null;
-                int i = 1;
-                for (; value != null && i < maxFrameCount; i++)
+                if (value == null)
                 {
-                    first = value;
-                    value = value.Previous;
+                    // No previous frame: there is no step, and the old Dx and Dy stay.
+                    stepDx = 0;
+                    stepDy = 0;
+                    return;
                 }
 
-                if (first != null)
-                {
-                    // The offset from the oldest frame to this one, divided by the i - 1 frames it
-                    // spans, becomes Dx and Dy. With no previous frame the old values stay.
-                    Point diff = first.GetDelta(this);
-                    Dx = (double)diff.X / (i - 1);
-                    Dy = (double)diff.Y / (i - 1);
-                }
-            }
-        }
-
+                Id = previous.Id;
+
+                // Each link wraps only its own one-frame step, which stays well below half the
+                // screen for a correctly matched object, so an edge crossing is undone exactly.
+                Point step = previous.GetDelta(this);
+                stepDx = step.X;
+                stepDy = step.Y;
+
+                UpdateVelocity();
+            }
+        }
+
+        // Number of links averaged into Dx and Dy, and the summed steps over those links.
         private int frameCount;
         private int totalDx, totalDy;
+        // Wrapped one-frame step from Previous to this object; 0 when there is no Previous.
+        private int stepDx, stepDy;
         SpaceObject previous;
 
         public virtual int GetRadius()
@@ -89,8 +85,25 @@
         }
 
         /// <summary>
+        /// One more than the number of links averaged into Dx and Dy: 64 for Size 14, 32 for
+        /// Size 15 and 16 otherwise. Ufo overrides it.
+        /// </summary>
+        protected virtual int MaxFrameCount
+        {
+            get
+            {
+                if (Size == 14)
+                    return 64;
+                if (Size == 15)
+                    return 32;
+                return 16;
+            }
+        }
+
+        /// <summary>
         /// Wraps each axis into [-WIDTH/2, WIDTH/2) and [-HEIGHT/2, HEIGHT/2), giving the shortest
-        /// offset from this object to other across the screen edges.
+        /// offset from this object to other across the screen edges. Previous applies it to each
+        /// one-frame link separately, where the true offset is short enough for the wrap to be right.
         /// </summary>
         internal Point GetDelta(SpaceObject other)
         {
@@ -109,6 +122,32 @@
             return new Point(dx, dy);
         }
 
+        /// <summary>
+        /// Sums the stored steps of this object and its earlier links, at most MaxFrameCount - 1 of
+        /// them, into totalDx and totalDy, counts them in frameCount and sets Dx and Dy to the
+        /// average step. Leaves Dx and Dy alone when there is no link to average.
+        /// </summary>
+        private void UpdateVelocity()
+        {
+            int maxLinks = MaxFrameCount - 1;
+
+            frameCount = 0;
+            totalDx = 0;
+            totalDy = 0;
+            for (SpaceObject link = this; link.previous != null && frameCount < maxLinks; link = link.previous)
+            {
+                totalDx += link.stepDx;
+                totalDy += link.stepDy;
+                frameCount++;
+            }
+
+            if (frameCount > 0)
+            {
+                Dx = (double)totalDx / frameCount;
+                Dy = (double)totalDy / frameCount;
+            }
+        }
+
         internal Vector Position
         {
             get
@@ -167,6 +206,17 @@
         }
 
         /// <summary>
+        /// A UFO keeps a short window of four frames, so only its last three steps are averaged.
+        /// </summary>
+        protected override int MaxFrameCount
+        {
+            get
+            {
+                return 4;
+            }
+        }
+
+        /// <summary>
         /// Only sizes 15 and 14 have a radius; any other Size throws InvalidOperationException.
         /// </summary>
         public override int GetRadius()
